Quiz answers always appear in the same built-in colours for the normal, selected, valid and invalid states, so matching a quiz to another visual theme means changing code. Selected and valid also look identical, which leaves no way to show a player that a chosen answer has been graded correct. Let designers choose the colour of each of the four states on the answer prefab in the inspector, with index and text still sharing the state's colour. Answers nobody has customised must look exactly as they do today, and existing callers must keep working unchanged.

Each of the four state methods paints two things, the image at Content/Index and the text at Content/Text, and each writes its colour as a literal Color32, once per element. That makes eight literals for what are really three distinct colours. None of them can be reached from outside the method bodies, so a prefab with a different background or a different palette has no way to adjust them short of someone changing the script.

The selected and valid states make this more than a matter of taste. Both use 0x10, 0xcd, 0xa7, and the comment on SetSelectedColorState says so openly: a selected correct answer keeps its look after grading. That is a reasonable default, but it is a design decision frozen into code. A quiz that wants to mark the moment of grading on a correct choice cannot do it, because going from selected to valid changes nothing in either element.

The cause is simply that the colours are values inside methods rather than data on the component. This is a Unity component that already has a public field, isCorrect, so the natural home for the colours is a set of public Color32 fields beside it. Unity draws a colour picker for each, prefabs and their variants can override them, and a tooltip can tell the designer which state each one belongs to. I want four fields, not three, because selected and valid have to be able to differ even though they start out equal.

I consider naming the colours as static readonly values instead. That would remove the duplication, but the inspector does not show static members, so the designer would still be stuck. A shared theme asset is the other direction: it would suit recolouring a whole application at once, but it brings a new type, an asset to create and a reference to assign on every prefab. For four colours on one component that is more machinery than the need justifies, and plain fields do not prevent it from coming later.

I also leave the base class alone. The state methods are overrides, so other answer types probably have their own idea of what a state looks like, perhaps with other child objects. Putting colour fields there would impose this component's palette on them. The fields belong where the literals are now.

With the colour coming from a field, the four method bodies would differ only in which field they read, while still repeating the same two Find calls. I put that pair in one private method, ApplyStateColor, which takes a Color32 and paints the index image and the text. Each state method then becomes a single call. This also keeps the promise that both elements always get the same colour, since there is only one place that assigns them. The paths and component types stay the same, so a prefab that works now has everything the new code looks for.

Take an untouched answer first. Today SetNormalColorState gives both elements 0x00, 0x94, 0xda with alpha 255. Afterwards it reads normalStateColor, whose initial value is that same colour, so the result is identical. Now take a prefab where the designer wants a selected answer to be amber, 0xff, 0xc1, 0x07. Today SetSelectedColorState paints 0x10, 0xcd, 0xa7 whatever anyone wishes. With selectedStateColor set to amber it paints amber, and a later SetValidColorState still paints 0x10, 0xcd, 0xa7, so the grading becomes visible.

Prefabs already saved in the project need some thought, because their data holds no entry for the new fields. Unity leaves a field at its initialiser when the serialised data does not mention it, so those prefabs come up with the present colours and not with transparent black. Once a prefab is saved again, its values are stored with it, and changing the defaults in code later will not reach it. That is normal for inspector fields and acceptable here.

Alpha becomes adjustable too. Every literal uses 255 today, and a designer who picks a colour with alpha 0 will make the letter background and the text disappear. I do not force it to opaque, because a faded state is a legitimate choice and the picker shows the alpha plainly. Another point is timing: assigning one of the fields from a script does not repaint anything by itself. The new value shows the next time the matching state method runs, which fits the way states are driven now.

Callers are unaffected. QuestionQuizz calls SetValidColorState on the component, and QuestionChoixSimple fetches the component by type; the method names, signatures and default results all stay. Two comments do need attention. The remark about selected and valid sharing a colour is only true by default from now on, so it has to say that and point to the two fields. The description at the top of the file should mention that the colours can be set per prefab.

A test should build an object with a Content child holding an Index with an Image and a Text with a Text component, then call each state method and compare both colours, converted back to Color32, with the present values. A second case should give all four fields distinct colours and check that each method uses its own field on both elements. That guards against the easiest mistake here, wiring the selected and valid methods to the same field, which the defaults alone would hide.

@@ -3,6 +3,8 @@
  * text, ShowCoupe toggles a "Coupe" marker, ActivButton enables or disables the Button, and
  * SetReponseIndex shows a letter. QuestionQuizz.AddReponse calls Reset on each new answer, which
  * hides the marker, restores normal colours and re-enables clicks.
+ * The colour of each state can be set per prefab in the inspector. A colour changed from a script
+ * shows the next time the matching state method is called.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,31 @@
             /// Set by QuestionQuizz.AddReponse; this component itself never reads it.
             /// </summary>
             public bool												isCorrect;
+
+            /// <summary>
+            /// Applied by SetNormalColorState to the index image and the text.
+            /// </summary>
+            [Header("State colours")]
+            [Tooltip("Index and text colour of an answer in its normal state.")]
+            public Color32 normalStateColor = new Color32(0x00, 0x94, 0xda, 255);
+
+            /// <summary>
+            /// Applied by SetSelectedColorState to the index image and the text.
+            /// </summary>
+            [Tooltip("Index and text colour of a selected answer.")]
+            public Color32 selectedStateColor = new Color32(0x10, 0xcd, 0xa7, 255);
+
+            /// <summary>
+            /// Applied by SetValidColorState; same default as selectedStateColor.
+            /// </summary>
+            [Tooltip("Index and text colour of an answer marked as valid.")]
+            public Color32 validStateColor = new Color32(0x10, 0xcd, 0xa7, 255);
+
+            /// <summary>
+            /// Applied by SetUnValidColorState to the index image and the text.
+            /// </summary>
+            [Tooltip("Index and text colour of an answer marked as not valid.")]
+            public Color32 unValidStateColor = new Color32(0xed, 0x14, 0x5b, 255);
 
             private EffectsPro mEffect = null;
             // Use this for initialization
@@ -49,38 +76,36 @@
 
             public override void SetNormalColorState()
             {
-					transform.Find("Content/Index").GetComponent<Image>().color =
-							new Color32(0x00, 0x94, 0xda, 255);
-							transform.Find("Content/Text").GetComponent<Text>().color =
-							new Color32(0x00, 0x94, 0xda, 255);
+                ApplyStateColor(normalStateColor);
             }
 
             /// <summary>
-            /// Selected and valid share the same colour, so a selected correct answer keeps its
-            /// look after grading.
+            /// Selected and valid share the same colour by default, so a selected correct answer
+            /// keeps its look after grading. Give selectedStateColor and validStateColor different
+            /// values to make the grading visible.
             /// </summary>
             public override void SetSelectedColorState()
             {
-					transform.Find("Content/Index").GetComponent<Image>().color =
-							new Color32(0x10, 0xcd, 0xa7, 255);
-							transform.Find("Content/Text").GetComponent<Text>().color =
-							new Color32(0x10, 0xcd, 0xa7, 255);
+                ApplyStateColor(selectedStateColor);
             }
 
             public override void SetValidColorState()
             {
-					transform.Find("Content/Index").GetComponent<Image>().color =
-							new Color32(0x10, 0xcd, 0xa7, 255);
-							transform.Find("Content/Text").GetComponent<Text>().color =
-							new Color32(0x10, 0xcd, 0xa7, 255);
+                ApplyStateColor(validStateColor);
             }
 
             public override void SetUnValidColorState()
             {
-					transform.Find("Content/Index").GetComponent<Image>().color =
-							new Color32(0xed, 0x14, 0x5b, 255);
-							transform.Find("Content/Text").GetComponent<Text>().color =
-							new Color32(0xed, 0x14, 0x5b, 255);
+                ApplyStateColor(unValidStateColor);
+            }
+
+            /// <summary>
+            /// Paints the index image and the text, which always share the colour of the state.
+            /// </summary>
+            private void ApplyStateColor(Color32 color)
+            {
+                transform.Find("Content/Index").GetComponent<Image>().color = color;
+                transform.Find("Content/Text").GetComponent<Text>().color = color;
             }
 
             public void ShowCoupe(bool show)
